When an import fails, the message always tells the user to check for repeated unique data and a correct format, even if the database timed out or a deadlock stopped the work. That sends people hunting for mistakes in a spreadsheet that may be fine.

The advice should fit the SQL Server failure: timeout or deadlock, duplicate key, missing mandatory value, constraint conflict, or text that is too long. Any other failure, SQL or not, keeps today's advice. The progress description, the reported error text, the exception type and its inner exception must stay as they are.

The exception thrown after a failed import is built from three parts: the last progress description, a fixed sentence of advice, and the error text. The first and last depend on what happened. The middle one is a literal, so every failure asks the user to check that no unique data is repeated and that the format is correct. For a duplicate key that is good advice. For a timeout it is wrong, and for a missing mandatory value it is vague.

The information needed to do better is already within reach. GetErrorMessage walks the inner-exception chain, stops at the first SqlException and returns its Message, falling back to the outer message. A SqlException also carries a Number, which identifies the kind of failure regardless of the language the server reports in. The walk finds the right object and then throws away everything except its text.

So I split the search from the use. A helper, FindSqlException, keeps the same loop but returns the exception itself, or null at the end of the chain. GetErrorMessage asks it and returns either the SQL message or the outer one, which is exactly the choice it makes now. A second method, GetHint, asks the same helper and picks the sentence from the number. Sharing one search also means that the advice and the error text always refer to the same exception, even if a chain holds more than one SqlException.

I considered matching on the message text, since GetErrorMessage already yields a string, but server messages are localised and embed table and column names, so that would be fragile. Letting the importer classify its own failures would also work, but it would spread a matter of wording into another component, while the final message is composed here. A switch over named constants is enough: several numbers share a sentence, which stacked case labels express more directly than a lookup table would.

The groups are few on purpose. Numbers 2601 and 2627 are the two duplicate-key errors, one for a unique index and one for a constraint, and for the user they mean the same thing. 515 is a null in a column that does not allow it. 547 covers foreign key and check conflicts, and it can also be raised by a delete, so its sentence speaks of related data being consistent and values being allowed without claiming that a row is missing. 8152 and 2628 are the older and newer truncation errors. The client reports a timeout as -2, and 1205 marks a deadlock victim; both get a sentence saying that the failure does not point to wrong data and that the user should try again later.

Take an import that fails with an exception wrapping a SqlException whose Number is -2. Today the advice reads "Compruebe que no se haya repetido ningún dato que deba ser único y que el formato de los datos es correcto.", followed by the timeout message, and the two contradict each other. With the new lines the advice becomes "La base de datos estaba ocupada o tardó demasiado en responder. El fallo no indica que los datos sean incorrectos; inténtelo de nuevo más tarde.", and the timeout message after it is unchanged.

Now take an InvalidOperationException with no inner exception. The search returns null, so the error text is the outer message, as now. In GetHint the conditional access on a null reference gives a null number, which matches no case and lands in the default branch, where the present sentence stands word for word. The same branch serves SQL numbers I do not single out. Conversion errors such as 245 belong there quite naturally, because the general sentence already mentions the format of the data. Connection failures also fall there; their numbers vary more, so I prefer to leave them with the general text than to guess at a list.

For callers the difference is confined to one sentence inside the message. The type is still Exception, the original is still passed as the inner exception, and the blank lines between the parts remain because the separator now follows the interpolated hint. Code that compares the full message for one of the singled-out failures would notice the new wording; that is probably rare for a text meant for people, but it is worth a search. The summary comment that describes the rethrown message needs to mention the advice too, otherwise it becomes incomplete.

One thing to confirm is what a failed import leaves behind, because the timeout sentence invites a second attempt. The import probably runs in a transaction, in which case repeating it is harmless. The present advice already implies correcting the spreadsheet and importing again, so the new sentence asks for nothing riskier than that.

Tests should pin both the new sentences and what must not move. An importer stub that throws a plain exception should yield the present text exactly, with the same inner exception. For the SQL cases, SqlException has no public constructor, so a test either provokes real errors on a test database or builds the exception by reflection. One case per group is the minimum, with both numbers checked where a group has two, plus one with the SqlException nested two levels deep and one with an unlisted number that must get the general sentence.

@@ -2,8 +2,8 @@
  * Entry point that exports data as bytes and imports an uploaded spreadsheet's bytes. Import first
  * loads and validates every table, stopping with an ArgumentException that lists all errors, and
  * only then hands the data to the importer together with a fresh progress tracker. A failure
- * during the import is logged and rethrown with the last progress description and the most
- * specific SQL message.
+ * during the import is logged and rethrown with the last progress description, a hint that fits
+ * the kind of SQL failure and the most specific SQL message.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
 {
 	public class DimpFacade : IDimpFacade
 	{
+		// SQL Server error numbers that get a hint of their own in GetHint.
+		const int SqlTimeout = -2;
+		const int SqlNullNotAllowed = 515;
+		const int SqlConstraintConflict = 547;
+		const int SqlDeadlockVictim = 1205;
+		const int SqlDuplicateKeyInIndex = 2601;
+		const int SqlDuplicateKeyInConstraint = 2627;
+		const int SqlTextTruncatedInColumn = 2628;
+		const int SqlTextTruncated = 8152;
+
 		readonly ILog log;
 		readonly IExportDataWriter exportDataWriter;
 		readonly IImportDataLoader importDataLoader;
@@ -62,7 +72,7 @@
 				// The original exception is kept as the inner exception.
 				throw new Exception(
 					$"Ocurrió un error al importar datos mientras se procesaba:\r\n\r\n{lastProgressInfo}\r\n\r\n" +
-					"Compruebe que no se haya repetido ningún dato que deba ser único y que el formato de los datos es correcto.\r\n\r\n" +
+					$"{GetHint(ex)}\r\n\r\n" +
 					$"Error:\r\n\r\n{errorMessage}", ex);
 			}
 		}
@@ -79,19 +89,57 @@
 
 		static string GetErrorMessage(Exception exception)
 		{
+			// An exception wrapping a SqlException reports the SQL message; otherwise the outer
+			// message is used.
+			SqlException sqlException = FindSqlException(exception);
+
+			return sqlException != null ? sqlException.Message : exception.Message;
+		}
+
+		// Walks the inner-exception chain and returns the first SqlException, or null if there is none.
+		static SqlException FindSqlException(Exception exception)
+		{
 			Exception itEx = exception;
 
-			// Walks the inner-exception chain, so an exception wrapping a SqlException reports the
-			// SQL message; otherwise the outer message is used.
 			while (itEx != null)
 			{
-				if (itEx is SqlException)
-					return itEx.Message;
+				if (itEx is SqlException sqlException)
+					return sqlException;
 
 				itEx = itEx.InnerException;
 			}
 
-			return exception.Message;
+			return null;
+		}
+
+		// Advice for the user. Failures without a hint of their own, SQL or not, get the general one.
+		static string GetHint(Exception exception)
+		{
+			SqlException sqlException = FindSqlException(exception);
+
+			switch (sqlException?.Number)
+			{
+				case SqlTimeout:
+				case SqlDeadlockVictim:
+					return "La base de datos estaba ocupada o tardó demasiado en responder. El fallo no indica que los datos sean incorrectos; inténtelo de nuevo más tarde.";
+
+				case SqlDuplicateKeyInIndex:
+				case SqlDuplicateKeyInConstraint:
+					return "Compruebe que no se haya repetido ningún dato que deba ser único.";
+
+				case SqlNullNotAllowed:
+					return "Compruebe que no falte ningún dato obligatorio.";
+
+				case SqlConstraintConflict:
+					return "Compruebe que los datos relacionados entre sí sean coherentes y que todos los valores estén permitidos.";
+
+				case SqlTextTruncatedInColumn:
+				case SqlTextTruncated:
+					return "Compruebe que ningún texto supere la longitud permitida.";
+
+				default:
+					return "Compruebe que no se haya repetido ningún dato que deba ser único y que el formato de los datos es correcto.";
+			}
 		}
 	}
 }
